The settings test covers only one path: a language gets its own profile, everything is saved, and a fresh load shows it. Nothing checks what happens to that profile later. We want coverage that a language keeps its own ID when the defaults change afterwards, and that a profile switched off after being saved is really gone on the next load while the defaults stay. The check after cleanup should also cover the default profile, since values left there would disturb later tests. Every scenario must leave the seeded database as it found it, and no existing check may be lost.

The existing test runs everything in one try block: it sets the default ID to "12345", gives language 1 a profile, saves and rereads. The finally block then loads again and clears what was written. That proves values survive their first trip to the database. It says nothing about the second trip, when a profile already exists and either the defaults change beneath it or someone switches it off. Those are ordinary things to do on a settings screen, and they are where a model with defaults and per-language profiles is most likely to mix the two up.

There is one place where a profile is disabled today, and that is the cleanup. It calls DisableProfile on language 1 and saves, but in the same pass it also empties the defaults and resets the profile-enabled flag for the languages. By the time anything is asserted, the flag has been wiped by hand, so the null it reads cannot be credited to DisableProfile. If disabling did nothing at all to the stored flag, the reset would hide it.

The check at the end has a gap of its own. It reads the profile-enabled flag, the ID and the user text setting, all for language 1. The default profile, which the test also edits, is never read back. Suppose the cleanup failed to clear the default ID and "12345" stayed in the database. None of the three present assertions looks at the default profile, so they have no direct way to notice. With the new check, string.IsNullOrEmpty on "12345" gives false and the test fails on the spot, next to the cause.

The obstacle to adding scenarios is that the cleanup belongs to one method. Copying the finally block into each new test would mean several versions of the same restore logic drifting apart. Tacking more steps onto the existing test would avoid copies, but a failure in the first half would then keep the later behaviour from being exercised at all, and the test name would no longer describe what it does. I prefer separate tests that share one restore path.

So I let a helper, PutSeedBackAfter, take the scenario as a delegate, run it inside the try, and own both the finally block and the closing assertions. The existing test hands over its body as a lambda and keeps every assertion it has. The ordering also holds: cleanup runs whether or not the scenario throws, and the closing assertions run only when nothing has thrown, so they do not bury the first failure. I write the delegate type as System.Action in full, which needs no extra import and rules out a clash with a similarly named type from the business namespaces.

Putting the cleanup in Dispose on the test class is the other natural xUnit choice. I decide against it because the closing assertions would either sit in Dispose, where they would run after failed scenarios too, or have to be called from each test by hand. The delegate keeps cleanup and its proof together, and only tests that write to the database pay for it.

Both new scenarios start from the same saved state: defaults enabled with ID "12345", and language 1 holding a profile copied from them with ID "cz-678". LoadWithCzechProfile builds that, saves it and returns a fresh load. Returning a fresh load matters, because the second step must act on what the database gave back. Objects that still hold the values from the first step would let a reading fault slip through.

The first scenario changes the default ID to "67890" on that fresh load, updates and saves. After another load the default must read "67890" and language 1 must still read "cz-678". If saving the defaults pushed them into every language, the second value would come back as "67890" and the assertion would catch it. The present test cannot see this, since its defaults and its language profile are written together in a single save.

The second scenario first asserts that language 1 really holds "cz-678", since the absence of a profile proves nothing if there never was one. It then disables the profile, saves and rereads. Language 1 must have no profile, while the default profile still has "12345" and is still enabled. No flag is reset by hand between the disabling and that reread, so the result rests on DisableProfile and the save alone, which is exactly what the present cleanup obscures.

There is a trap in that scenario. The cleanup returns the confirm text to its default only when the language still has a profile, and here the profile is already gone when the cleanup loads. A custom text setting could therefore be left behind and trip the closing UseUserText assertion. The scenario sets IsDefaultConfirmText itself before disabling, in the same order the cleanup uses. The cleanup then calls DisableProfile on a language without a profile; the existing null check already allows for that situation, so it is probably harmless, but it is worth confirming on the first run.

The comment beside that null check explains a missing profile only by an early failure. That stops being the whole truth once a scenario can disable the profile deliberately, so it has to mention both causes. The header comment and the class summary speak of a single test and need the plural view too. At the start of the existing test I also assert that language 2 has no profile, because its later assertion that language 2 still has none is only meaningful against a known starting point.

For the restored defaults I check the ID and the conversion key with string.IsNullOrEmpty and do not demand an empty string. The cleanup writes string.Empty, but whether a default value comes back as empty or null is a detail of the loading code that this test has no reason to pin. The two Enabled switches must be false, and language 1 must come back without a profile. Together with the three existing assertions, that covers the default values the scenarios touch as well as the language ones.

@@ -1,10 +1,10 @@
 /*
  * Checks that Heureka settings edited through HeurekaInfrastructure survive a save and a fresh
- * load, and that the test afterwards puts the seeded values back. Each Load builds a new DbEngine
- * and LayoutModule, so a reread sees only what Save wrote to the database. The test edits the
- * default profile, gives language 1 its own profile, writes with UpdateInfrastructure and then
- * Save, and rereads. A finally block clears those values on another fresh load, and a last load
- * asserts that cleanup.
+ * load, and that each test afterwards puts the seeded values back. Each Load builds a new DbEngine
+ * and LayoutModule, so a reread sees only what Save wrote to the database. The tests edit the
+ * default profile, give language 1 its own profile, change the defaults under it or disable it,
+ * write with UpdateInfrastructure and then Save, and reread. PutSeedBackAfter clears those values
+ * on another fresh load, and a last load asserts that cleanup.
  */
 using System.Linq;
 using Quaretix.InShop.BusinessLayer;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The Heureka settings model on the seeded Heureka tag group, tag and text group, driven
-    /// as its screen would drive it. What the test changes, it puts back.
+    /// as its screen would drive it. What a test changes, it puts back.
     /// </summary>
     public class HeurekaSettingsTests
     {
@@ -44,7 +44,8 @@
             // Language 1 starts without a profile of its own, so a profile found after the reread
             // can only have come from this test's Save.
             Assert.Null(heureka.FindHeurekaLanguage(1).Profile);
-            try
+            Assert.Null(heureka.FindHeurekaLanguage(2).Profile);
+            PutSeedBackAfter(() =>
             {
                 defaults.Certificat.HeurekaID = "12345";
                 defaults.Certificat.Enabled = true;
@@ -96,6 +97,74 @@
                 Assert.Equal("Souhlasím se zařazením do průzkumu Heureka.cz - ověřeno zákazníky", readCzech.Certificat.ConfirmText);
                 // Language 2 never got a profile, so it stays without one after saving.
                 Assert.Null(reread.FindHeurekaLanguage(2).Profile);
+            });
+        }
+
+        [Fact]
+        public void ALanguageProfileKeepsItsOwnIdWhenTheDefaultsChangeLater()
+        {
+            PutSeedBackAfter(() =>
+            {
+                HeurekaInfrastructure heureka = LoadWithCzechProfile();
+                heureka.GetDefaultProfile().Certificat.HeurekaID = "67890";
+                heureka.UpdateInfrastructure();
+                heureka.Save();
+
+                HeurekaInfrastructure reread = Load();
+                Assert.Equal("67890", reread.GetDefaultProfile().Certificat.HeurekaID);
+                Assert.Equal("cz-678", reread.FindHeurekaLanguage(1).Profile.Certificat.HeurekaID);
+            });
+        }
+
+        [Fact]
+        public void ADisabledLanguageProfileIsGoneAfterSaveAndTheDefaultsStay()
+        {
+            PutSeedBackAfter(() =>
+            {
+                HeurekaInfrastructure heureka = LoadWithCzechProfile();
+                HeurekaLanguage czech = heureka.FindHeurekaLanguage(1);
+                // Without a saved profile here, its absence after the reread would prove nothing.
+                Assert.Equal("cz-678", czech.Profile.Certificat.HeurekaID);
+                // The cleanup will find no profile, so the confirm text goes back to the default here.
+                czech.Profile.Certificat.IsDefaultConfirmText = true;
+                czech.DisableProfile();
+                heureka.UpdateInfrastructure();
+                heureka.Save();
+
+                HeurekaInfrastructure reread = Load();
+                Assert.Null(reread.FindHeurekaLanguage(1).Profile);
+                Assert.Equal("12345", reread.GetDefaultProfile().Certificat.HeurekaID);
+                Assert.True(reread.GetDefaultProfile().Certificat.Enabled);
+            });
+        }
+
+        /// <summary>
+        /// Saves enabled defaults and a profile of its own for language 1, then loads them afresh.
+        /// </summary>
+        static HeurekaInfrastructure LoadWithCzechProfile()
+        {
+            HeurekaInfrastructure heureka = Load();
+            HeurekaProfile defaults = heureka.GetDefaultProfile();
+            defaults.Certificat.HeurekaID = "12345";
+            defaults.Certificat.Enabled = true;
+            HeurekaLanguage czech = heureka.FindHeurekaLanguage(1);
+            czech.EnableProfile();
+            czech.AssignFromProfile(defaults);
+            czech.Profile.Certificat.HeurekaID = "cz-678";
+            heureka.UpdateInfrastructure();
+            heureka.Save();
+            return Load();
+        }
+
+        /// <summary>
+        /// Runs the scenario and puts the seeded values back even when it fails. After a scenario
+        /// that passed, a last load asserts the cleanup.
+        /// </summary>
+        static void PutSeedBackAfter(System.Action scenario)
+        {
+            try
+            {
+                scenario();
             }
             finally
             {
@@ -109,8 +178,8 @@
                 backDefaults.Conversion.Key = string.Empty;
                 backDefaults.Conversion.Enabled = false;
                 HeurekaLanguage czech = back.FindHeurekaLanguage(1);
-                // The profile may be missing if the try block failed early. Where it exists, its
-                // confirm text is returned to the default before disabling.
+                // The profile may be missing if the scenario failed early or disabled it. Where it
+                // exists, its confirm text is returned to the default before disabling.
                 if (czech.Profile != null) czech.Profile.Certificat.IsDefaultConfirmText = true;
                 czech.DisableProfile();
                 back.UpdateInfrastructure();
@@ -124,6 +193,13 @@
             Assert.Null(restored.DefaultHeurekaSetting.GetTagLangValue(HeurekaInfrastructure.HEUREKA_PROFILEENABLED, 1));
             Assert.Equal(string.Empty, restored.DefaultHeurekaSetting.GetTagLangValue(HeurekaInfrastructure.HEUREKA_ID, 1));
             Assert.False(restored.HeurekaTexts.GetUserText("Heureka_CustomerConfirm").GetUserLanguageText(1).UseUserText);
+            Assert.Null(restored.FindHeurekaLanguage(1).Profile);
+            // The scenarios edit the default profile too, so a value left there has to fail here.
+            HeurekaProfile restoredDefaults = restored.GetDefaultProfile();
+            Assert.True(string.IsNullOrEmpty(restoredDefaults.Certificat.HeurekaID));
+            Assert.False(restoredDefaults.Certificat.Enabled);
+            Assert.True(string.IsNullOrEmpty(restoredDefaults.Conversion.Key));
+            Assert.False(restoredDefaults.Conversion.Enabled);
         }
     }
 }
